The rating-rules tests mostly check each rule at one point, and one point often cannot separate a correct rule from a wrong one. A bare factor of 2.12 would pass the 100 °C to 212 °F check. The laminar and turbulent friction factors happen to agree at the points used. The heat-transfer chain is only exercised with air as the weaker stream. We want broader coverage that pins the rules down properly: second points, limits, the opposite stream case and expected trends. It matters because the calculation notes rest on these libraries, and a wrong offset or branch would slip through today.

The unit test converts one value per quantity family and compares it with the expected figure. For a length or an area that is enough, because the conversion can only be a factor. For temperatures it is not. The check that 100 °C comes out as 212 °F would still pass if the code multiplied by 2.12 and forgot the 32-degree offset. Likewise 25 °C to 298.15 K would pass a bare factor of 11.926. So I want a second point on each temperature family: 0 °C gives 32 °F, −40 °C gives −40 °F, 0 °C gives 273.15 K, and −273.15 °C gives 0 K. I also want a couple of scale-only checks. For those, 0 must map to 0, and doubling the input must double the output: 0.0508 m gives 2 in, and 41200 W gives 41.2 kW. The unit fields stay set on the same `Units.Units` instance, so I only need to change the `_Result` before each call.

The rounding test covers two cases: a place count of 10 passes the value through, and 2.5 at zero places becomes 2. The name of that test promises skipping outside 0 to 9, but only the upper side is tested. I add −1 as the lower out-of-range case, where 1.23456 should come back unchanged. I also add 9 at the top of the range, where a value with five places is unaffected. For the even-neighbour rule, 2.5 → 2 only shows rounding down. Adding 3.5 → 4 shows it also rounds up, and −2.5 → −2 shows the sign is handled. Those three together distinguish round-half-even from truncation and from round-half-away-from-zero.

For air, the existing comment says the density of 1.204 is ideal-gas air at the air-on temperature and pressure, not at the mean temperature. That claim is written down but not tested. Two cheap checks follow directly from it. Doubling the pressure to 202650 Pa must double the density, and raising the mean temperature to 350 with the same air-on temperature must leave the density unchanged. Conductivity and viscosity of air both rise with temperature, so the warmer object must give higher values for both. These trend checks do not depend on which correlation the library uses.

Water works the same way. Between 20 and 80 °C, density and viscosity fall and conductivity rises. The existing ranges at 80 °C stay as they are. I add a second `CoolantProperties.CoolantProperties` at 20 and compare the two by direction only, because I do not want to tie the test to a particular fit.

The radiator geometry is checked only at one and two passes, with exact counts worked by hand. Both examples share some rules: the height grows by the pass count, the number of fins is one more than the number of tubes, and the calculated width equals tubes × 2 mm plus fins × 8 mm. For one pass that gives 49 × 0.002 + 50 × 0.008 = 0.498. For two passes it gives 24 × 0.002 + 25 × 0.008 = 0.248. Both match the comments. I turn those rules into a `[Theory]` over 1 to 4 passes instead of adding more exact counts.

At three passes the adjusted width is 166.67 mm, and the tube count depends on whether the code floors or rounds. I cannot settle that from this file, so I deliberately avoid hard-coding a count there. The invariants hold whichever floor-based formula is used. I leave frontal area and coolant volume out of the theory, because I would have to guess whether they read the adjusted height.

The heat-transfer test is the biggest gap. The setup is a fixed run of about a dozen calls, and its order matters, as its own comment explains. Copying that block into every new case would be error-prone. So I pull it into a private helper beside `ExampleCore` and `Geometry`. The helper takes the core plus the coolant and air mass flows, sets the fixed temperatures (90 and 25), the fixed film coefficients (5000 and 100) and the specific heats (3544 and 1007), runs the chain in the same order, and returns `HeatRejection_()`. The existing test then calls it with 1.718 and 1.474 and keeps every assertion it has. The order comment moves with the calls, and the file header gains a sentence saying the helper runs the heat-transfer steps in that order.

With the helper in place, the first new case flips the streams. At 0.2 kg/s of coolant the coolant capacity is 0.2 × 3544 = 708.8 W/K, against about 1484 W/K for air. So `MinimumHeatCapacity` must be 708.8, `MaximumHeatCapacity` must be 1.474 × 1007, and `HeatCapacityRatio` their quotient. Today only the case where air is the minimum is checked, so a swapped min/max would go unnoticed whenever air happens to be weaker.

In the same case I bound the rejected heat: no exchanger can pass more than the weaker stream carries across the full 65 K. I also tie the result to the ε-NTU definition, q = ε × Cmin × 65. That is probably how `HeatRejection_` is formed, and it is the relation the energy-balance checks already imply.

The second heat case is a trend. The film coefficients are set directly, so UA stays fixed. Doubling the air flow to 2.948 kg/s raises the air capacity to about 2968 W/K, which is still below 6089 for the coolant. So air stays the minimum stream, NTU halves, and the capacity ratio rises from about 0.244 to 0.487. Under the standard ε-NTU relations the effectiveness falls and the heat rejected still rises. Asserting both directions catches a chain that, say, used Cmax where it should use Cmin.

Friction needs the same care. At Re 10000 the Swamee-Jain figure is about 0.0320, which is also 64/2000. The comment already admits this is a coincidence, which means a broken switch could pass. I add a laminar point at Re 1000, where 64/1000 = 0.064 and the Nusselt number stays 4.36. I also add a separate turbulent test at Re 100000.

For Re 100000 I work the figure out. ε/(3.7D) = 1.5e-6 / 0.00925 ≈ 1.6216e-4, and 5.74 / 100000^0.9 = 5.74 / 31623 ≈ 1.8152e-4. Their sum is about 3.4368e-4, whose log10 is about −3.4639. Squaring gives about 11.998, and 0.25 divided by that is about 0.020836, which rounds to 0.0208 at four places. That is far from 64/100000, so the branch is unambiguous. Going back to Re 10000 must raise the factor above 0.0208 and lower the Nusselt number. Raising the Prandtl number from 7 to 14 must raise the turbulent Nusselt number, and dropping to Re 2000 must return the laminar 4.36 whatever the Prandtl number is.

The turbulent Nusselt correlation probably reads the friction factor field (a Gnielinski form at Re 10000 and Pr 7 lands near 80, inside the existing 60 to 90 range). So at each Reynolds number I call `CoolantDarcyFrictionFactor_()` before `CoolantNusseltNumber_()`, matching the order the existing test already uses. When I vary only the Prandtl number, I keep the friction field from the same Reynolds number.

Nothing here loosens an existing assertion. The exact counts, the 0.763 free-flow ratio, the 1.146 kg mass and the energy balance all stay. The production classes are untouched. I only read fields whose names follow the `_()` methods already called, such as `MaximumHeatCapacity` and `HeatCapacityRatio`, in the same pattern as `MinimumHeatCapacity` and `Effectiveness`. No new import is needed, because `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Checks the calculation rules at fixed points. It covers unit conversion out of the stored values
  * and rounding, air and coolant property functions against reference values, and the radiator
- * model from core geometry through heat transfer to pipe friction. Each radiator test builds the
- * example core first. It then calls the step methods in an order where each one reads fields set
- * by the ones before it, so Geometry must run before any heat-transfer step.
+ * model from core geometry through heat transfer to pipe friction. Where one point cannot tell a
+ * scale from an offset, or a rule from a coincidence, a second point or a trend is checked too.
+ * Each radiator test builds the example core first. It then calls the step methods in an order
+ * where each one reads fields set by the ones before it, so Geometry must run before any
+ * heat-transfer step, and RateCore runs the heat-transfer steps in that order.
  */
 using System;
 using Xunit;
@@ -36,6 +38,19 @@
             u.CoolingAirMassFlowRate_Unit = "lb/min"; u.CoolingAirMassFlowRate_Result = 1; Assert.Equal(132.277, u.CoolingAirMassFlowRate_Unit_(), 2);
             u.HeatRejection_Unit = "kW"; u.HeatRejection_Result = 20600; Assert.Equal(20.6, u.HeatRejection_Unit_(), 9);
 
+            // One point per family cannot tell a scale from an offset: 100 °C → 212 °F also fits a
+            // bare factor of 2.12. A second point pins the offset, 0 °C being 32 °F, −40 °C being
+            // −40 °F and 0 °C being 273.15 K. Scale-only families map 0 to 0 and double with
+            // their input.
+            u.CoolantTemperature_Result = 0; Assert.Equal(32, u.CoolantTemperature_Unit_(), 9);
+            u.CoolantTemperature_Result = -40; Assert.Equal(-40, u.CoolantTemperature_Unit_(), 9);
+            u.CoolingAirTemperature_Result = 0; Assert.Equal(273.15, u.CoolingAirTemperature_Unit_(), 9);
+            u.CoolingAirTemperature_Result = -273.15; Assert.Equal(0, u.CoolingAirTemperature_Unit_(), 9);
+            u.Length_Result = 0; Assert.Equal(0, u.Length_Unit_(), 9);
+            u.Length_Result = 0.0508; Assert.Equal(2, u.Length_Unit_(), 9);
+            u.HeatRejection_Result = 41200; Assert.Equal(41.2, u.HeatRejection_Unit_(), 9);
+            u.CoolingAirPressureDrop_Result = 0; Assert.Equal(0, u.CoolingAirPressureDrop_Unit_(), 9);
+
             // DecimalPlace_ rounds the current Result to the set number of places, so 1892.74 at
             // one place gives 1892.7.
             u.HeatRejection_DecimalPlace = 1; u.HeatRejection_Result = 1892.74; Assert.Equal(1892.7, u.HeatRejection_DecimalPlace_(), 9);
@@ -55,6 +70,16 @@
             Assert.Equal(1.23456, u.Length_DecimalPlace_());
             u.Length_DecimalPlace = 0; u.Length_Result = 2.5;
             Assert.Equal(2, u.Length_DecimalPlace_());
+            // The even-neighbour rule goes up as well as down, and works the same below zero: 3.5
+            // gives 4 and −2.5 gives −2. A place count of −1 lies below the range, so it too
+            // passes the value through, as does 9 at the top of the range for a value with fewer
+            // places.
+            u.Length_Result = 3.5; Assert.Equal(4, u.Length_DecimalPlace_());
+            u.Length_Result = -2.5; Assert.Equal(-2, u.Length_DecimalPlace_());
+            u.Length_DecimalPlace = -1; u.Length_Result = 1.23456;
+            Assert.Equal(1.23456, u.Length_DecimalPlace_());
+            u.Length_DecimalPlace = 9;
+            Assert.Equal(1.23456, u.Length_DecimalPlace_());
         }
 
         [Fact]
@@ -67,6 +92,15 @@
             Assert.Equal(1006, air.SpecificHeatCapacity(), 0);
             Assert.Equal(0.0261, air.ThermalConductivity(), 3);
             Assert.InRange(air.DynamicViscosity(), 18.4e-6, 18.6e-6);
+            // Density follows the ideal-gas law at the air-on temperature, so it doubles with
+            // pressure and ignores the mean temperature. Conductivity and viscosity of air rise
+            // with the mean temperature.
+            var airAtTwiceThePressure = new AirProperties.AirProperties { AirOnTemperature = 293.15, MeanTemperature = 300, Pressure = 202650 };
+            Assert.Equal(2 * air.Density(), airAtTwiceThePressure.Density(), 6);
+            var warmerAir = new AirProperties.AirProperties { AirOnTemperature = 293.15, MeanTemperature = 350, Pressure = 101325 };
+            Assert.Equal(air.Density(), warmerAir.Density(), 9);
+            Assert.True(warmerAir.ThermalConductivity() > air.ThermalConductivity());
+            Assert.True(warmerAir.DynamicViscosity() > air.DynamicViscosity());
 
             // Coolant temperature here is in °C, and the water functions are checked within ranges
             // rather than against exact values.
@@ -75,6 +109,11 @@
             Assert.InRange(water.SpecificHeatCapacity_Water(), 4190, 4205);
             Assert.InRange(water.DynamicViscosity_Water(), 3.5e-4, 3.6e-4);
             Assert.InRange(water.ThermalConductivity_Water(), 0.665, 0.675);
+            // Between 20 and 80 °C water grows lighter and thinner and conducts heat better.
+            var coolWater = new CoolantProperties.CoolantProperties { MeanTemperature = 20 };
+            Assert.True(coolWater.Density_Water() > water.Density_Water());
+            Assert.True(coolWater.DynamicViscosity_Water() > water.DynamicViscosity_Water());
+            Assert.True(coolWater.ThermalConductivity_Water() < water.ThermalConductivity_Water());
         }
 
         /// <summary>
@@ -137,21 +176,47 @@
             Assert.Equal(25, r.NumberOfFins);
         }
 
-        [Fact]
-        public void Radiator_heat_transfer_chain_balances_energy_on_both_streams()
-        {
-            var r = ExampleCore(1);
-            Geometry(r);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Radiator_geometry_holds_its_counting_rules_for_any_number_of_passes(int passes)
+        {
+            var r = ExampleCore(passes);
+            Geometry(r);
+            // Whatever the pass count, the height grows by it, one fin more than tubes fills the
+            // width, and the calculated width is the sum of the tube and fin heights across it.
+            Assert.Equal(0.5 * passes, r.CoreHeight, 9);
+            Assert.Equal(r.NumberOfTubes + 1, r.NumberOfFins);
+            Assert.Equal(r.NumberOfTubes * 0.002 + r.NumberOfFins * 0.008, r.CalculatedCoreWidth, 9);
+            Assert.True(r.NumberOfTubes > 0);
+        }
+
+        /// <summary>
+        /// Rates a core that has been through Geometry with 90 °C coolant and 25 °C air at fixed
+        /// film coefficients, for the given coolant and air mass flows in kg/s.
+        /// </summary>
+        private static double RateCore(Radiator.Radiator r, double coolantMassFlowRate, double coolingAirMassFlowRate)
+        {
             // The heat capacities must be set before MinimumHeatCapacity_, and the efficiencies
             // and conductance before NumberOfTransferUnits_, as each step reads fields the earlier
             // ones filled.
             r.CoolantInletTemperature = 90; r.CoolingAirOnTemperature = 25;
             r.CoolantHeatTransferCoefficient = 5000; r.CoolingAirHeatTransferCoefficient = 100;
-            r.CoolantMassFlowRate = 1.718; r.CoolantSpecificHeatCapacity = 3544; r.CoolantHeatCapacity_();
-            r.CoolingAirMassFlowRate = 1.474; r.CoolingAirSpecificHeatCapacity = 1007; r.CoolingAirHeatCapacity_();
+            r.CoolantMassFlowRate = coolantMassFlowRate; r.CoolantSpecificHeatCapacity = 3544; r.CoolantHeatCapacity_();
+            r.CoolingAirMassFlowRate = coolingAirMassFlowRate; r.CoolingAirSpecificHeatCapacity = 1007; r.CoolingAirHeatCapacity_();
             r.CoolingAirFinEfficiency_(); r.CoolingAirSurfaceEfficiency_(); r.OverallThermalConductance_();
             r.MinimumHeatCapacity_(); r.MaximumHeatCapacity_(); r.HeatCapacityRatio_(); r.NumberOfTransferUnits_(); r.Effectiveness_();
-            double q = r.HeatRejection_();
+            return r.HeatRejection_();
+        }
+
+        [Fact]
+        public void Radiator_heat_transfer_chain_balances_energy_on_both_streams()
+        {
+            var r = ExampleCore(1);
+            Geometry(r);
+            double q = RateCore(r, 1.718, 1.474);
 
             // Air is the weaker stream: 1.474 × 1007 ≈ 1484 W/K against 1.718 × 3544 ≈ 6089 W/K
             // for the coolant.
@@ -165,12 +230,46 @@
         }
 
         [Fact]
+        public void Radiator_heat_rejection_stays_below_the_weaker_stream_limit_and_rises_with_air_flow()
+        {
+            // With 0.2 kg/s of coolant, 0.2 × 3544 = 708.8 W/K, the coolant becomes the weaker
+            // stream against 1.474 × 1007 ≈ 1484 W/K of air, and the ratio is their quotient.
+            var r = ExampleCore(1);
+            Geometry(r);
+            double q = RateCore(r, 0.2, 1.474);
+            Assert.Equal(0.2 * 3544, r.MinimumHeatCapacity, 6);
+            Assert.Equal(1.474 * 1007, r.MaximumHeatCapacity, 6);
+            Assert.Equal(r.MinimumHeatCapacity / r.MaximumHeatCapacity, r.HeatCapacityRatio, 9);
+            // No core can pass more than the weaker stream carries across the full 65 K between
+            // coolant inlet and air on, and the effectiveness is the share of that it reaches.
+            Assert.InRange(q, 0, r.MinimumHeatCapacity * (90 - 25));
+            Assert.Equal(q, r.Effectiveness * r.MinimumHeatCapacity * (90 - 25), 6);
+
+            // At fixed film coefficients, doubling the air flow to 2.948 kg/s keeps air the weaker
+            // stream (≈ 2968 against ≈ 6089 W/K) but halves the NTU, so the effectiveness falls
+            // while the heat rejected still rises.
+            var baseline = ExampleCore(1);
+            Geometry(baseline);
+            double qBaseline = RateCore(baseline, 1.718, 1.474);
+            var moreAir = ExampleCore(1);
+            Geometry(moreAir);
+            double qMoreAir = RateCore(moreAir, 1.718, 2.948);
+            Assert.True(qMoreAir > qBaseline);
+            Assert.True(moreAir.Effectiveness < baseline.Effectiveness);
+        }
+
+        [Fact]
         public void Radiator_friction_factor_switches_from_laminar_to_Swamee_Jain_above_Re_2100()
         {
             // At Re 2000 the flow is laminar, so the friction factor is 64/2000 = 0.032 and the
             // Nusselt number is the constant 4.36.
             var r = new Radiator.Radiator { TubeHydraulicDiameter = 0.0025, TubeAbsoluteRoughness = 1.5e-6, CoolantReynoldsNumber = 2000 };
             Assert.Equal(0.032, r.CoolantDarcyFrictionFactor_(), 9);
+            Assert.Equal(4.36, r.CoolantNusseltNumber_());
+            // The laminar rule is 64/Re throughout, so halving Re to 1000 doubles the factor to
+            // 0.064 while the Nusselt number stays 4.36.
+            r.CoolantReynoldsNumber = 1000;
+            Assert.Equal(0.064, r.CoolantDarcyFrictionFactor_(), 9);
             Assert.Equal(4.36, r.CoolantNusseltNumber_());
             // Above 2100 the Swamee-Jain form applies: 0.25 / (log10(1.5e-6 / (3.7 × 0.0025) +
             // 5.74 / 10000^0.9))² ≈ 0.0320. It lands near the laminar figure only by chance at
@@ -182,5 +281,27 @@
             r.CoolantPrandtlNumber = 7;
             Assert.InRange(r.CoolantNusseltNumber_(), 60, 90);
         }
+
+        [Fact]
+        public void Radiator_turbulent_friction_falls_and_Nusselt_number_rises_with_Reynolds_number()
+        {
+            // At Re 100000 the Swamee-Jain form gives 0.25 / (log10(1.5e-6 / (3.7 × 0.0025) +
+            // 5.74 / 100000^0.9))² ≈ 0.0208, far from 64/Re, so the branch cannot be mistaken.
+            // The friction factor is worked out before the Nusselt number at each Reynolds
+            // number, as in the test above.
+            var r = new Radiator.Radiator { TubeHydraulicDiameter = 0.0025, TubeAbsoluteRoughness = 1.5e-6, CoolantReynoldsNumber = 100000, CoolantPrandtlNumber = 7 };
+            Assert.Equal(0.0208, r.CoolantDarcyFrictionFactor_(), 4);
+            double nusseltAtHighRe = r.CoolantNusseltNumber_();
+            r.CoolantReynoldsNumber = 10000;
+            Assert.True(r.CoolantDarcyFrictionFactor_() > 0.0208);
+            Assert.True(r.CoolantNusseltNumber_() < nusseltAtHighRe);
+            // A higher Prandtl number raises the turbulent Nusselt number, but leaves the laminar
+            // constant alone.
+            double nusseltAtPr7 = r.CoolantNusseltNumber_();
+            r.CoolantPrandtlNumber = 14;
+            Assert.True(r.CoolantNusseltNumber_() > nusseltAtPr7);
+            r.CoolantReynoldsNumber = 2000;
+            Assert.Equal(4.36, r.CoolantNusseltNumber_());
+        }
     }
 }
